A handler of the Attaching event can grant access, but it has no way to find out whether access has already been granted. With several handlers subscribed, a later one that would ask the user or evaluate its own rules does that work even when the outcome is settled. Handlers should be able to read the current decision from the event arguments, without any change to how access is granted.

GrantAccess sets m_AccessGranted to true and nothing here sets it back, so the decision is sticky: the first handler that grants settles it. The state can already be read through AccessGranted, but that property is internal and its getter is marked SecurityCritical. An add-in that subscribes from its own assembly therefore sees only half of the exchange: it can say yes, but it cannot learn that someone before it has said yes. The only consumer I know of is the internal code that raises the event and returns AccessGranted as its result.

The simplest answer is to make the existing property public. A second public property wrapping the same field would leave two names for one fact. Having GrantAccess return the previous state is worse, because a handler would have to grant in order to ask, and changing the return type would break add-ins already compiled against the void method. The getter also has to become SecuritySafeCritical, matching GrantAccess; a public member with a SecurityCritical getter would still be out of reach for transparent add-in code. There is no setter, so GrantAccess remains the only way for a handler to change the value. I also drop the DebuggerBrowsable attribute that hides the property, since a public value is useful when inspecting the arguments in a handler.

Take two handlers, where the first calls GrantAccess and the second wants to prompt only if needed. Under the present lines the second cannot compile a read of AccessGranted from another assembly, so it prompts regardless. Under the new lines it reads true and can return at once. If the first handler does nothing, the second reads false and prompts as before. The internal reader gets true in the first case and, if nobody grants, false in the second, exactly as it does now.

The value is a snapshot, and that deserves a sentence in the documentation. False means that nobody has granted so far, not that access is denied, because a handler that runs later may still grant. True is final, since there is no revoke. Calling GrantAccess twice is harmless and leaves the value true. All this relies on every handler receiving the same arguments instance, which is probably so, as the raising code reads a single result from one object; it is worth confirming. The comment in GrantAccess should say that later handlers can see the grant although they cannot undo it, and the comment in the getter should mention both kinds of reader.

A test should pin down that AccessGranted is false on fresh arguments, true after one GrantAccess call and still true after a second. A further test with two subscribed handlers should check that the second observes the grant made by the first. It is also worth asserting that the property is public and has no setter, so that the read-only contract does not loosen by accident.

@@ -130,20 +130,34 @@
         /// <summary>
         /// Grants access to the TIA Portal process for the calling TIA Portal add-in context.
         /// </summary>
+        /// <remarks>
+        /// Calling this method more than once has no further effect. Use <see cref="AccessGranted" />
+        /// to find out whether access has already been granted.
+        /// </remarks>
         [SecuritySafeCritical]
         public void GrantAccess()
         {
             // Access can only be granted, never revoked; once one handler calls this, later
-            // handlers cannot undo it.
+            // handlers can see it through AccessGranted but cannot undo it.
             m_AccessGranted = true;
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool AccessGranted
+        /// <summary>
+        /// Gets a value that indicates whether access has already been granted through these event arguments.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> if <see cref="GrantAccess" /> has been called; otherwise, <see langword="false" />.
+        /// </value>
+        /// <remarks>
+        /// While handlers are still running, <see langword="false" /> only means that access has not been
+        /// granted so far; a handler that runs later may still grant it. Once the value is
+        /// <see langword="true" />, it does not change again.
+        /// </remarks>
+        public bool AccessGranted
         {
-            // This is read after the Attaching handlers run, to decide whether the attach
-            // proceeds.
-            [SecurityCritical] get
+            // Handlers may read this to skip work once access is granted. It is also read after
+            // the Attaching handlers run, to decide whether the attach proceeds.
+            [SecuritySafeCritical] get
             {
                 return m_AccessGranted;
             }
